Sending one notification to a large mailing list spends needless work before and around the actual mail traffic. The duplicate filter in the list send compares every address against everything accepted so far, so its cost grows with the square of the list length. Each accepted address then goes back through the public single-address send, which repeats checks the list path has already made. Large distribution lists should be filtered in roughly linear time and sent without the repeated checks. Results, exceptions, send order and duplicate handling must stay exactly as they are.

The list overload of Send works in two passes. The first builds rs, the de-duplicated list of addresses. For every incoming address it skips null or empty strings and calls rs.Contains(r), then appends the address if it is new. The second pass walks rs and calls the single-address Send(r) for each entry, collecting a false result and keeping only the first exception.

The first pass is the weak spot. List<string>.Contains is a linear scan, so with n distinct addresses the filter does about n²/2 string comparisons. For 1000 distinct recipients that is roughly 500,000 comparisons before a single message is built. Notification senders such as the calendar and notify subclasses plausibly get called with whole distribution lists, so this cost is real, and it is pure overhead on top of the mail traffic.

The fix keeps rs as the ordered output and adds a HashSet<string> next to it for membership only. HashSet.Add returns false for a value that is already present, so one call both tests and records. The set is built with StringComparer.Ordinal. List.Contains on strings uses the default equality comparer, which is ordinal and case-sensitive, so the existing comment about exact-case matching stays true and "A" and "a" still count as two addresses. I also size rs to recipients.Count up front, because it can never hold more entries than that. An alternative would be a LINQ Distinct, but that pulls in a new dependency and only happens to preserve order as an implementation detail. The explicit set-plus-list keeps the first-seen order visible in the code.

With input ["a", "", "a", "b"], the present lines give rs = ["a", "b"] after three Contains scans. The new lines give the same rs from three hash lookups. The empty string is rejected before the set is touched in both versions, so it never lands in seen. Sends still go to "a" and then "b".

The second cost sits in the loop. Each Send(r) call checks notifyEnabled and string.IsNullOrEmpty again, although the filter has just guaranteed a non-empty address. I want to move the part of Send(string) that does the real work into a private SendToRecipient. That part covers lazy preparation, clearing the recipients, adding the single To address, calling SendMail and wrapping the exception with the address. The public Send(string) keeps its two early returns and then delegates, so direct callers see no difference: an empty address still gives false, and a disabled sender still gives true.

One subtlety decides how far I can shortcut the notifyEnabled check. PrepareForSending is virtual, and an override could set NotifyEnabled to false. Under the present code the first recipient still gets its message, because the check happens before preparation. Every later Send(r) call then returns true without sending. If the loop called SendToRecipient unconditionally, those later addresses would suddenly be mailed. So the loop keeps a plain bool test of notifyEnabled and skips the address without touching result. That matches the old true return exactly. The test costs almost nothing, and the empty-string check is what really becomes redundant.

Exception behaviour has to stay identical. In the old path, an exception from PrepareForSending came out of Send(r) unwrapped and was caught by the loop's catch. Because isPreparedForSending is set only after preparation returns, the next address tried to prepare again. SendToRecipient keeps the same ordering: prepare, set the flag, then clear, add and send. The wrapped exception text "Error sending notification message for [{0}]." still comes only from the try around SendMail. The list overload still wraps the first kept exception in "Error while sending notification to e-mail list." and still lets it override a false result. I carry the comments along with the code they describe, and I add to the loop comment that the addresses arrive pre-filtered.

A null recipients list still fails with a NullReferenceException. It now comes from reading recipients.Count instead of from the foreach, but that happens at the same point, before any send, so callers see no new behaviour.

Tests should pin down a few things. First, ordering and de-duplication: ["b", "a", "b", "A"] must send to "b", "a" and "A" in that order. Second, null and empty entries are skipped. Third, a large list of distinct addresses completes its filter quickly. Fourth, a subclass whose PrepareForSending throws once still has preparation retried for the next address. Fifth, a subclass whose PrepareForSending sets NotifyEnabled to false gets exactly one message sent while the list call still returns true. Finally, the direct Send(string) on an empty string must still return false.

Nothing outside this class needs to change. The subclasses only override PrepareForSending and InitConnectionParams, and the public Send overloads keep their signatures. HashSet and StringComparer come from the namespaces the file already imports, System and System.Collections.Generic.

@@ -65,14 +65,16 @@
                 return true;
             }
 
-            List<string> rs = new List<string>();
+            List<string> rs = new List<string>(recipients.Count);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             Exception ex = null;
 
             // Null or empty addresses are skipped and duplicates are dropped by exact-case match.
-            // For example, ["a", "", "a", "b"] sends to "a" and then "b".
+            // The set makes each duplicate check constant-time, while the list keeps the first-seen
+            // order. For example, ["a", "", "a", "b"] sends to "a" and then "b".
             foreach (string r in recipients)
             {
-                if (!string.IsNullOrEmpty(r) && !rs.Contains(r))
+                if (!string.IsNullOrEmpty(r) && seen.Add(r))
                 {
                     rs.Add(r);
                 }
@@ -81,11 +83,19 @@
             bool result = true;
             foreach(string r in rs)
             {
+                // If a send turns notifications off (e.g. from PrepareForSending), the remaining
+                // addresses count as sent, just as a direct Send(string) call would report.
+                if (!notifyEnabled)
+                {
+                    continue;
+                }
+
                 // A failure on one address doesn't stop the rest: a false return marks the result,
-                // and only the first exception is kept.
+                // and only the first exception is kept. The addresses are already filtered, so each
+                // one goes straight to the per-recipient send.
                 try
                 {
-                    if (!Send(r))
+                    if (!SendToRecipient(r))
                     {
                         result = false;
                     }
@@ -121,6 +131,13 @@
                 return false;
             }
 
+            return SendToRecipient(recipient);
+        }
+
+        // Sends one message to an address the caller has already checked, while notifications are
+        // on. The list overload calls this directly for its filtered addresses.
+        private bool SendToRecipient(string recipient)
+        {
             // The flag is set only after PrepareForSending returns, so if preparation throws, the
             // next call prepares again.
             if (!isPreparedForSending)
